When the clinic program shuts down there is no record of why it ended. Nothing shows whether the user confirmed the exit prompt, closed the main window, or Windows ended the session. Nothing shows which other screens were still open and got closed with it. Shutdown should leave a short diagnostic trail. That way, lost unsaved work on a screen can be traced back to how the program ended.

The main window ties the program's lifetime to itself. Form1_FormClosed calls Application.Exit unconditionally. The exit handler shows a Yes/No prompt and calls Application.Exit only when the answer is Yes. Neither path records anything. The exit prompt's answer is simply dropped when it is not Yes. The FormClosedEventArgs passed to Form1_FormClosed carries a CloseReason that says how the window went away, but it is never read. Application.Exit then closes every modeless screen the menu opened, with no note of which ones were open. If someone loses data on one of those screens, nothing afterwards shows whether the menu, the title bar or a system shutdown ended the program.

I want diagnostics, not a change in behaviour, so I use System.Diagnostics.Trace. It writes only to whatever listeners are configured, and by default that is just the debugger output. I write the type fully qualified, the same way the file already writes System.Windows.Forms.Application.Exit, so no new using directive is needed. I considered wrapping every menu handler's Show call as well. The gap I can point to concretely, though, is at shutdown, where the two exit paths meet. Behaviour stays the same: the prompt text, its buttons, the Yes check and both Application.Exit calls are untouched.

In the exit handler I trace both branches. A Yes answer writes "exit confirmed from the menu." just before Application.Exit. Any other answer goes to a new else branch that writes the declined message with the DialogResult value. In Form1_FormClosed I trace e.CloseReason first. Then I walk Application.OpenForms by index and trace each form other than this one, with its Name, Text and Visible state. Walking by index rather than with foreach avoids enumerating a collection that may be changing while forms close. The Visible flag matters because the login window probably hides itself after showing Form1 rather than closing. It would otherwise look like a forgotten screen.

There are edge cases. When the menu's Application.Exit drives the shutdown, FormClosed arrives with CloseReason ApplicationExitCall. Some screens may already be closed by then, depending on the order Application.Exit visits forms. So the list reflects what was still open at that moment, and I word the message as "still open at shutdown". Form1 may or may not still be in OpenForms during its own FormClosed, and skipping `this` covers both cases. The test disposes the main form directly. Disposing probably does not raise FormClosed, and with no listeners Trace is a no-op, so that test still gets exactly what it gets today. A useful test would attach a listener, close Form1 with a second form open, and check for the reason line and one line for that form.

For example, suppose the user picks the exit item and answers No. Today nothing happens and nothing is recorded. Afterwards the program still keeps running, and the trace shows "Form1: exit declined from the menu (answer No)." Now suppose the user closes the main window with the title-bar button while one patient screen is open. Today the program simply ends. Afterwards the trace first shows "Form1: main window closed, reason UserClosing." It then shows one still-open line for that screen, probably named Form2, with its caption and visible True.

@@ -345,9 +345,14 @@
             // Any answer other than Yes leaves the program running.
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
+                System.Diagnostics.Trace.WriteLine("Form1: exit confirmed from the menu.");
                 // This closes every open form, which also raises FormClosed on this window.
                 System.Windows.Forms.Application.Exit();
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Form1: exit declined from the menu (answer " + result + ").");
+            }
         }
 
         /// <summary>
@@ -365,6 +370,19 @@
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Record why the window closed and which other forms are still open, since the
+            // Application.Exit call below closes them without asking.
+            System.Diagnostics.Trace.WriteLine("Form1: main window closed, reason " + e.CloseReason + ".");
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form form = openForms[i];
+                if (form == this)
+                {
+                    continue;
+                }
+                System.Diagnostics.Trace.WriteLine("Form1: still open at shutdown: " + form.Name + " \"" + form.Text + "\" (visible " + form.Visible + ").");
+            }
             System.Windows.Forms.Application.Exit();
         }
     }
